When ads do not appear, the ad manager gives no hint why. A missing or blank ad unit id in the project parameters passes through initialisation without a word, and a rewarded video that fails to load or fails to play leaves no trace. Please make these failures visible in the Unity log. A blank id should be reported with its parameter key and the placement it belongs to. A rewarded video failure should say which step failed, the connection type and the current scene. Ads that are configured correctly must behave exactly as they do today.

Init takes five ad unit ids from ParameterManager by key and stores each in a local for the base class. Nothing looks at the values in between. If a key is absent or its value is blank, these lines carry on as if all were well, and the first sign of trouble is an ad that never shows, well away from the cause. The two rewarded video failure handlers have the same flaw in a plainer form: their bodies are empty, so a failed load and a failed playback both vanish.

This matters beyond a missing advert. The loader keeps looping until TryShowInGameInterstitial returns true, and the entry loader retries until its timeout runs out. With a blank in-game id that first loop probably never ends, and whoever looks into it sees a stuck loading screen with no pointer to a parameter. A line in the log naming the key turns that into a quick configuration fix.

The key is the most useful thing to report, and it is known only where the id is read. Once the ids reach the base they are just positional arguments. So I put the check at the read itself: one small private method takes the key and a short name for the placement, fetches the value, complains if it is blank and returns it. Doing the checks separately after the five reads would repeat each key and let the two copies drift apart.

I do not want to throw or leave Init early. One blank id says nothing about the other four, and stopping would take away placements that work today. It would also skip whatever follows in Init. The value is therefore handed on untouched, whether it is null, empty or fine. The only new effect is the message. I log it as an error because no change of network or retry can mend it; a person has to fill in the parameter. A project that leaves a placement blank on purpose will see that error at each Init, which I accept.

Blank should cover null, the empty string and a value made only of spaces, since a space left in a settings field is as useless as nothing. Trimming serves the test only, and an id with a stray space around real text is still passed on as it stands. I am assuming that Get returns a string and yields null or an empty string for an unknown key. It probably does, given how the values are used, but that should be checked. If it throws instead, the exception still escapes as it does now.

Take ads_mopub_fs_ingame set to an empty string. Today the local simply becomes the empty string and nothing is written. Afterwards the local is still the empty string, and the log holds the class tag followed by: No ad unit id for the in-game interstitial: parameter "ads_mopub_fs_ingame" is missing or blank. With any real id in that parameter, the local gets the same id as now and the log stays quiet.

The rewarded video events carry no arguments, so the handlers receive no reason from the ad library. I can still record what is knowable at that moment: which step failed, what kind of connection Unity reports and which scene is loaded. Suppose a load fails with no network while a scene called Menu is loaded. Today that produces nothing. Afterwards there is a warning reading: Rewarded video failed to load (connection: none, scene: Menu). A playback failure gives the same shape with its own opening words.

These are warnings and not errors, because a failed load is an ordinary event on a phone. The connection text comes from Application.internetReachability, which tells only which route is available and does not prove that a server can be reached. It still separates the offline case from the rest, and that is the first question anyone would ask. A shared method builds both messages so that they stay uniform.

I considered scheduling another refresh when a load or playback fails. RefreshRewardedVideo has an empty body, so that would do nothing today, and making it request ads is a different decision from making failures visible, so the handlers only report. A repeated Init subscribes every handler again, as the comment in ListenToRewardedVideoEvents already warns, so each failure would then be logged twice. That matches the existing behaviour of those events, and I leave it alone.

A test should pin that a null, empty or spaces-only parameter yields exactly one error containing its key, that the other ids produce none, and that the values reaching the base equal what ParameterManager returned. For the handlers, raising each failure event once after a single Init should give one warning with the matching step, and the two texts should differ. The header comment should also mention the reporting, since it serves as the summary of what this class does.

@@ -5,6 +5,9 @@
  * Network changes remove the banner or bring it back. Dismissing a rewarded video or an
  * interstitial schedules RefreshRewardedVideo two seconds later, and ResetStateForVungle cancels
  * that pending call.
+ *
+ * Problems go to the Unity log: a blank unit id as an error that names its parameter key, and a
+ * rewarded video that fails to load or to play as a warning.
  */
 using UnityEngine;
 using System;
@@ -17,11 +20,11 @@
 
         public override void Init() {
             var idempotenceDelayMillis = 2;
-            var mopubItFsEntry = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get("ads_mopub_fs_entry");
-            var mopubItFsInGame = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get("ads_mopub_fs_ingame");
-            var mopubItFsVideo = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get("ads_mopub_fs_video");
-            var mopubBannerPhone = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get("ads_mopub_banner_phone");
-            var mopubBannerTablet = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get("ads_mopub_banner_tablet");
+            var mopubItFsEntry = ReadUnitId("ads_mopub_fs_entry", "entry interstitial");
+            var mopubItFsInGame = ReadUnitId("ads_mopub_fs_ingame", "in-game interstitial");
+            var mopubItFsVideo = ReadUnitId("ads_mopub_fs_video", "video");
+            var mopubBannerPhone = ReadUnitId("ads_mopub_banner_phone", "phone banner");
+            var mopubBannerTablet = ReadUnitId("ads_mopub_banner_tablet", "tablet banner");
             var disableAnalytics = true;
             var adsForChildrenAllowed = false;
             var idempotent = true;
@@ -34,6 +37,19 @@
 
             MIVEFEN.MoPubLib.AdManagerBase<AdManagerExample>.CreateStandardBanner();
         }
+
+        private static string ReadUnitId(string key, string placement) {
+            var unitId = MIVEFEN.ProjectPluginParameters.ParameterManager.Instance.Get(key);
+
+            // A blank id is reported but still returned as it is, so one bad parameter does not
+            // stop the placements that are configured.
+            if(unitId == null || unitId.Trim().Length == 0) {
+                Debug.LogError(string.Format("{0} No ad unit id for the {1}: parameter \"{2}\" is missing or blank.",
+                    LogTag, placement, key));
+            }
+            return unitId;
+        }
+
         private void ListenToRewardedVideoEvents() {
             // The events are static, so a second Init call adds every handler again and each event
             // then runs it twice.
@@ -51,6 +67,7 @@
         }
 
         private void RewardedVideoReceiveFailed() {
+            WarnRewardedVideoFailure("Rewarded video failed to load");
         }
 
         private void RewardedVideoDismissed() {
@@ -63,6 +80,25 @@
         }
 
         private void RewardedVideoFailedToPlay() {
+            WarnRewardedVideoFailure("Rewarded video failed to play");
+        }
+
+        private static void WarnRewardedVideoFailure(string failure) {
+            // The failure events carry no reason, so the message records the circumstances instead.
+            Debug.LogWarning(string.Format("{0} {1} (connection: {2}, scene: {3}).",
+                LogTag, failure, DescribeConnection(), Application.loadedLevelName));
+        }
+
+        private static string DescribeConnection() {
+            // This is the route the device could use. It does not prove that a server is reachable.
+            switch(Application.internetReachability) {
+                case NetworkReachability.NotReachable:
+                    return "none";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "mobile data";
+                default:
+                    return "local network";
+            }
         }
 
         private void NetworkStateChanged(bool connectionAvailable) {
